The pack info view always opens on the first card, and the only way to reach another card is to page one step at a time with the left and right moves. When a player opens a pack from one of its items, or the store wants to show a particular entry, it has no way to land on that card directly. I want the view to be able to open on a chosen entry and to jump straight to any entry, by position or by the entry itself. It should stay within the pack's first and last page and keep the existing paging counters correct.

Today the array form of SetItems always leaves the view on the first page. It zeroes currentItemCount and moveScroolViewTo, springs the scroll view to the origin, clears the clip offset, removes the old cards and sets noOfItemsInGrid to the array length. It then adds a card for each entry. The only way to move from there is MoveScrollViewRight and MoveScrollViewLeft. Each one bumps the counter by one and shifts moveScroolViewTo by a literal 1280 relative to wherever it was, then calls SpringPanel.Begin. No method takes an arbitrary target, and the page width appears only as those two literals.

Because of that, any caller that wants to show the third entry of a pack has to call MoveScrollViewRight twice. It also has to trust that nothing else has moved the counter in between. That is awkward for the obvious use of opening a pack on the item the player tapped. It is also fragile, because the offset is built up by relative steps and never derived from the counter.

I want one method that turns an entry index into a page. It clamps the index to the pack, stores it in currentItemCount, computes the offset as the negated index times the page width, and springs the panel there. I'll call it MoveScrollViewToItem. Once that exists, the counter and the offset can no longer drift apart, because the offset always follows from the counter. To keep that computation readable, the repeated 1280 becomes a named private constant, pageWidth, with a short comment. It is a const and not an inspector field, so nothing that is saved or set up in a scene changes.

I'll keep the existing early returns in MoveScrollViewRight and MoveScrollViewLeft as they are. That keeps their behaviour exact. Pressing right on the last page still returns without starting a new spring, and so does pressing left on the first. After the guard, each method still bumps the counter with ++ or --, then hands the current counter to MoveScrollViewToItem instead of adjusting moveScroolViewTo itself. For a pack of 3 entries, the counter still goes 0, 1, 2 and the offset still goes 0, -1280, -2560. A third right press still hits the guard, so the comment above that guard stays accurate. The SpringPanel call keeps the same arguments: the scroll view, a vector with the offset on x, and strength 10.

For opening on a chosen entry, I'll add an overload of the array SetItems that takes a start index. The existing one-argument form becomes a thin wrapper that passes 0. The call SetItems(itemList) in PackItemManager then compiles and behaves exactly as before. Overload resolution is unambiguous. A single InPackItems still picks the per-item SetItems, an array picks the wrapper, and an array with an int picks the new form.

The new form does the same reset, removal and card building as before. Only after the loop, when noOfItemsInGrid is already set, does it call MoveScrollViewToItem with the start index, so the clamp sees the real size of the pack. With a start index of 0, or anything below it, I skip that call. The view then rests on the spring to the origin that was started at the top, which matches today exactly. With a positive index, the second SpringPanel.Begin on the same scroll view simply retargets the spring that is already running. That is probably how the spring component behaves when Begin is called again on an object that already has one.

Here is what an example gives. For a 3-entry pack with a start index of 2, the current code has no such entry point, and the view sits at offset 0 with currentItemCount 0. The new code gives currentItemCount 2 and offset -2560, which is what two right presses give today. With a start index of 7, the clamp gives 2 and -2560 again. MoveScrollViewToItem called directly with -1 gives 0 and offset 0.

Jumping by the entry itself is the natural companion, since a caller that has the tapped InPackItems in hand should not have to work out its position. For that I need the array that is currently shown. The parameter named itemList shadows the public StoreItems[] field of the same name, and that field is never filled here. I won't repurpose it, since other code may read it. Instead I'll add a private shownItems array and set it in the new SetItems before the loop.

The InPackItems overload of MoveScrollViewToItem finds the entry with System.Array.IndexOf. That is plain base class library, fully qualified, so no new using line is needed. If the entry is not found, or nothing has been shown yet, the overload does nothing. That seems safer than jumping to the first page, because it leaves the user where they are.

There is an index subtlety I want to state plainly. noOfItemsInGrid and the paging counter count array entries, not cards. The per-item SetItems adds no card for a type it has no case for, yet that entry still counts toward the limit. The new methods use the same entry indices, so a jump to entry i lands on the same page that i right presses would reach today. Changing what a page means is a separate matter, and the button logic in StoreManager depends on these counters, so I leave it alone.

The empty pack needs a guard in MoveScrollViewToItem. With noOfItemsInGrid at 0, clamping to the range 0 to -1 makes no sense, so the method returns early and the state stays at the zeros SetItems just set.

Callers need one thing to keep in mind. StoreManager refreshes its move buttons from currentItemCount and noOfItemsInGrid after its own move calls. After filling the grid, it probably calls CheckForBtnMoveBtnActivation with a hard-coded 0. A caller that opens on a later entry should pass currentItemCount there instead, or the left button would stay disabled. That is a change on the caller's side once it adopts the feature. Nothing in this class forces it, and today's callers keep getting what they get.

The header comment describes SetItems and the paging. It gains a sentence about the start index and the direct jump. Its mention of 1280 units stays true, since the constant keeps that value.

A test should pin down several behaviours. For a 3-entry pack, SetItems with start 2 leaves currentItemCount at 2 and targets an offset of -2560. Starts beyond the pack clamp to the last entry, and start 0 behaves like the old call. Right and left presses from a jumped-to page continue from there and still stop at the ends. Jumping to an InPackItems not in the shown array leaves both counters untouched. An empty pack ignores any jump.

@@ -2,7 +2,9 @@
  * Fills an NGUI scroll view with one card per item in a pack and pages through them 1280 units at
  * a time. SetItems with an array resets the scroll position and page counter and removes the old
  * cards. It then calls the single-item SetItems for each entry, which loads a prefab by type into
- * itemPrefab and hands the item to the matching Add method.
+ * itemPrefab and hands the item to the matching Add method. An optional start index opens the
+ * pack on that entry's page, and MoveScrollViewToItem jumps straight to any entry, by position or
+ * by the entry itself, clamped to the first and last entry of the pack.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	public int currentItemCount;
 	int moveScroolViewTo;
 	public int noOfItemsInGrid;
+
+	// Horizontal distance between two pages; every scroll offset is a multiple of it.
+	const int pageWidth = 1280;
+
+	// Entries of the pack currently shown, used to find the page of a given entry.
+	InPackItems[] shownItems;
 
 	void Start ()
 	{
@@ -52,6 +60,17 @@
 
 	public void  SetItems (InPackItems[] itemList)
 	{
+		SetItems (itemList, 0);
+	}
+
+	/// <summary>
+	/// Fills the grid with the pack's items and opens it on the page of the entry at startIndex.
+	/// </summary>
+	/// <param name="itemList">Items in the pack.</param>
+	/// <param name="startIndex">Entry to show first; clamped to the pack.</param>
+	public void  SetItems (InPackItems[] itemList, int startIndex)
+	{
+		shownItems = itemList;
 		currentItemCount = 0;
 		moveScroolViewTo = 0;
 		SpringPanel.Begin (scrollView, new Vector3 (0, 0, 0), 10);
@@ -64,6 +83,10 @@
 		for (int i = 0; i < itemList.Length; i++) {
 			SetItems (itemList [i]);
 		}
+		// A start index of 0 or less keeps the spring to the first page begun above.
+		if (startIndex > 0) {
+			MoveScrollViewToItem (startIndex);
+		}
 	}
 	
 	/// <summary>
@@ -141,6 +164,38 @@
 		aimObj.SetItems ();
 	}
 
+	/// <summary>
+	/// Springs the scroll view to the page of the entry at index and makes it the current one.
+	/// </summary>
+	/// <param name="index">Entry position in the pack; values outside the pack are clamped to its
+	/// first or last entry.</param>
+	public void  MoveScrollViewToItem (int index)
+	{
+		// An empty pack has no page to move to.
+		if (noOfItemsInGrid <= 0) {
+			return;
+		}
+		currentItemCount = Mathf.Clamp (index, 0, noOfItemsInGrid - 1);
+		moveScroolViewTo = -currentItemCount * pageWidth;
+		SpringPanel.Begin (scrollView, new Vector3 (moveScroolViewTo, 0, 0), 10);
+	}
+
+	/// <summary>
+	/// Springs the scroll view to the page of the given entry of the pack currently shown.
+	/// </summary>
+	/// <param name="item">Entry to show; nothing happens if it is not in the pack.</param>
+	public void  MoveScrollViewToItem (InPackItems item)
+	{
+		if (shownItems == null) {
+			return;
+		}
+		int index = System.Array.IndexOf (shownItems, item);
+		if (index < 0) {
+			return;
+		}
+		MoveScrollViewToItem (index);
+	}
+
 	public void  MoveScrollViewRight ()
 	{
 		// With 3 items, the counter goes from 0 to 1 to 2 and the offset from -1280 to -2560; a
@@ -149,8 +204,7 @@
 			return;
 		}
 		currentItemCount++;
-		moveScroolViewTo -= 1280;
-        SpringPanel.Begin(scrollView, new Vector3(moveScroolViewTo, 0, 0), 10);
+		MoveScrollViewToItem (currentItemCount);
 	}
 
 	public void  MoveScrollViewLeft ()
@@ -160,7 +214,6 @@
 		}
 		currentItemCount--;
 		
-		moveScroolViewTo += 1280;
-        SpringPanel.Begin(scrollView, new Vector3(moveScroolViewTo, 0, 0), 10);
+		MoveScrollViewToItem (currentItemCount);
 	}
 }
